The access-control enums here cannot be filled safely from the security types that .NET itself returns. The numbering differs, so a plain cast of an ACE's flags, an ACE's type or a descriptor's control flags gives a wrong but plausible value: container inheritance becomes object inheritance, and an audit entry becomes an object allow entry. Callers should be able to read all three framework values into these enums by meaning, choosing the DACL or SACL for control flags. ACE types with no equivalent here should be refused clearly. Existing numeric values must stay as they are.

The enums in this namespace describe the same things as AceFlags, AceType and ControlFlags in the framework, but with their own numbers. Nothing in the declarations says so, and nothing bridges the two sides. Anyone who reads a descriptor through the framework and wants to express it in these enums has to write the mapping by hand or cast. The cast compiles without complaint, which makes it the tempting choice and the wrong one.

The ACE flags show the trap best. EAceFlags has ContainerInherit = 1 and ObjectInherit = 2, while the framework has them the other way round. NoPropogate, InheritOnly and Inherited are 4, 8 and 16 on both sides, so a casual check with one of those passes. The audit bits drift apart again: AuditSuccess is 32 and AuditFailure is 64, whereas the framework uses 64 and 128. An entry with AceFlags.ContainerInherit and AceFlags.SuccessfulAccess has the value 66. Cast to EAceFlags, that reads as ObjectInherit with AuditFailure, so both parts are wrong and both look valid. Matched by meaning, it becomes ContainerInherit with AuditSuccess, which is 33.

EAceType has the same problem in a different shape. Its first two values agree with AceType, and then the orders part: here 2 is ObjectAccessAllowed, while in the framework 2 is SystemAudit. A cast of AceType.SystemAudit therefore yields ObjectAccessAllowed, turning an audit record into an allow record. The conversion has to yield Audit, which is 4. At the upper end, AceType.SystemAuditObject is 7, which a cast turns into ObjectAlarm instead of ObjectAudit.

EAclFlags differs in structure as well as in numbers. It describes a single ACL with Protected, MustInherit and Inherited, while ControlFlags belongs to the whole descriptor and keeps one bit for the discretionary ACL and another for the system ACL. A conversion without further input cannot know which of the two is meant, and merging both would report a protected SACL as a protected DACL. So this conversion takes a boolean that picks the ACL. I match MustInherit with the auto-inherit-required bits and Inherited with the auto-inherited bits, which is the only pairing that covers all three members on both sides.

The obvious alternative is to renumber the enums so that a cast works. I reject that because these are public types: other code may store the numbers, compare against them or exchange them with something that uses the same scheme, and the values look chosen on purpose. It also could not work for EAclFlags, where one member answers to two different framework bits. Leaving the numbers alone and offering explicit conversions is compatible with everything that exists.

Another option is arithmetic, such as swapping the low two bits and shifting the audit bits down by one. That is shorter, but a reader would have to reconstruct the reason from the constants, and the ACE types follow no such simple rule. I prefer testing each named flag and switching on each named type. It is longer, but each line states one pair and can be checked by eye. Extension methods suit this, since the conversion then reads naturally on the framework value the caller already holds.

The two kinds of enum need different treatment of values without a counterpart. Every named single-bit member of AceFlags has a partner in EAceFlags, so the flag conversion loses nothing that has a name; an unnamed bit such as 32 is simply not carried over, where a cast would present it as AuditSuccess. ControlFlags has many bits that say nothing about inheritance or protection of the chosen ACL, and leaving those out is correct. An ACE type is a single value, however, and AceType includes compound and callback kinds that EAceType cannot express. Mapping a callback allow entry to AccessAllowed would drop its condition, so I throw ArgumentOutOfRangeException with the offending value instead of choosing something near.

I keep the work to one direction, from the framework to these enums, since that is the direction the task asks for. Writing values back raises separate questions, for instance which control bits to clear, and would deserve its own decision. The documentation should also carry the warning at the members where the numbers part, because that is where somebody considering a cast will look. The opening comment should mention the conversions too.

The LSA records must not be disturbed. The LSA code sets Length from Marshal.SizeOf and reads EPL_LSA_TRANSLATED_SID2 back with Marshal.PtrToStructure, so a new field in either would matter. The conversions live in a static class of their own after the last record and leave the fields and their order alone.

A test should go through every named single flag of AceFlags, and 66 giving 33 as a combined case. It should cover all eight supported ACE types, plus AccessAllowedCompound and AccessAllowedCallback throwing. For control flags, DiscretionaryAclProtected should give Protected when the DACL is asked for and None when the SACL is, with the mirror case for SystemAclProtected. A last check that the enum numbers themselves are unchanged would guard the compatibility promise.

@@ -2,7 +2,9 @@
  * Declares flag enums for access-control entry and list properties, plus LSA records used when
  * opening a policy and translating names to SIDs. Sequential layout keeps the LSA structs matching
  * native memory. The flag enums are bit sets that combine with OR. EAceType is not a flags enum:
- * it holds exactly one value.
+ * it holds exactly one value. The enum numbers are this library's own and often differ from the
+ * framework's AceFlags, AceType and ControlFlags, so a plain cast misreads them; the conversion
+ * methods at the end match the values by meaning.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -24,11 +26,13 @@
         public enum EAceFlags
         {
             None = 0,
+            /// <summary>This is 2 in AceFlags, where 1 is ObjectInherit.</summary>
             ContainerInherit = 1,
             ObjectInherit = 2,
             NoPropogate = 4,
             InheritOnly = 8,
             Inherited = 16,
+            /// <summary>The audit bits are 64 and 128 in AceFlags.</summary>
             AuditSuccess = 32,
             AuditFailure = 64
         }
@@ -40,6 +44,7 @@
         {
             AccessAllowed = 0,
             AccessDenied = 1,
+            /// <summary>From here on the order differs from AceType, where 2 is SystemAudit.</summary>
             ObjectAccessAllowed = 2,
             ObjectAccessDenied = 3,
             Audit = 4,
@@ -52,6 +57,7 @@
         public enum EAclFlags
         {
             None = 0,
+            /// <summary>ControlFlags keeps separate DACL and SACL bits for this and the next two.</summary>
             Protected = 1,
             MustInherit = 2,
             Inherited = 4
@@ -88,6 +94,60 @@
             public Int32 DomainIndex;
             public UInt32 EFlags;
         }
+
+        /// <summary>
+        /// Reads the framework's ACE and descriptor values into the enums above, matching them by
+        /// meaning because the numbers differ.
+        /// </summary>
+        public static class EPL_AccessControlConverter
+        {
+            public static EAceFlags ToEAceFlags(this AceFlags flags)
+            {
+                EAceFlags result = EAceFlags.None;
+                if ((flags & AceFlags.ContainerInherit) != 0) result |= EAceFlags.ContainerInherit;
+                if ((flags & AceFlags.ObjectInherit) != 0) result |= EAceFlags.ObjectInherit;
+                if ((flags & AceFlags.NoPropagateInherit) != 0) result |= EAceFlags.NoPropogate;
+                if ((flags & AceFlags.InheritOnly) != 0) result |= EAceFlags.InheritOnly;
+                if ((flags & AceFlags.Inherited) != 0) result |= EAceFlags.Inherited;
+                if ((flags & AceFlags.SuccessfulAccess) != 0) result |= EAceFlags.AuditSuccess;
+                if ((flags & AceFlags.FailedAccess) != 0) result |= EAceFlags.AuditFailure;
+                return result;
+            }
+
+            /// <summary>
+            /// Throws for compound and callback types, which EAceType cannot express.
+            /// </summary>
+            public static EAceType ToEAceType(this AceType type)
+            {
+                switch (type)
+                {
+                    case AceType.AccessAllowed: return EAceType.AccessAllowed;
+                    case AceType.AccessDenied: return EAceType.AccessDenied;
+                    case AceType.AccessAllowedObject: return EAceType.ObjectAccessAllowed;
+                    case AceType.AccessDeniedObject: return EAceType.ObjectAccessDenied;
+                    case AceType.SystemAudit: return EAceType.Audit;
+                    case AceType.SystemAlarm: return EAceType.Alarm;
+                    case AceType.SystemAuditObject: return EAceType.ObjectAudit;
+                    case AceType.SystemAlarmObject: return EAceType.ObjectAlarm;
+                    default: throw new ArgumentOutOfRangeException(nameof(type), type, "The ACE type has no EAceType equivalent.");
+                }
+            }
+
+            /// <summary>
+            /// Reads the SACL's bits when systemAcl is true and the DACL's bits otherwise.
+            /// </summary>
+            public static EAclFlags ToEAclFlags(this ControlFlags control, bool systemAcl)
+            {
+                ControlFlags protectedBit = systemAcl ? ControlFlags.SystemAclProtected : ControlFlags.DiscretionaryAclProtected;
+                ControlFlags requiredBit = systemAcl ? ControlFlags.SystemAclAutoInheritRequired : ControlFlags.DiscretionaryAclAutoInheritRequired;
+                ControlFlags inheritedBit = systemAcl ? ControlFlags.SystemAclAutoInherited : ControlFlags.DiscretionaryAclAutoInherited;
+                EAclFlags result = EAclFlags.None;
+                if ((control & protectedBit) != 0) result |= EAclFlags.Protected;
+                if ((control & requiredBit) != 0) result |= EAclFlags.MustInherit;
+                if ((control & inheritedBit) != 0) result |= EAclFlags.Inherited;
+                return result;
+            }
+        }
     }
 }
 
